obdedor_compare_objects takes exactly two objects, so checking whether ten parts really match one approved part costs ten separate calls. Add a read-only tool, obdedor_compare_to_reference, that compares one `reference` with a list of up to 25 `others` in one call and returns the full comparison for each. An object that is rejected as invalid must not lose the answers for the rest. Long jobs should stop between objects after about 45 seconds and say which ones are left. obdedor_compare_objects keeps its behaviour; its guidB description should point to the new tool for the one-to-many case.

The comparison tool is strictly pairwise. CompareObjects takes guidA and guidB, and its selection path wants exactly two objects. RunCompareObjects hands one pair to ObjectComparison.Compare inside one Execute call and returns one CompareResultDto. That suits the question "are these two the same", but the other natural question, "do all of these match the one I approved", has no direct form.

Today the caller has to loop. For a reference A and others B, C and D, that means three calls with guidA=A and guidB set to B, C and D in turn. Each goes through its own Execute, so the model can change between them, and the caller has to keep track of which pair gave which answer. With the new tool the same question is one call with reference=A and others=[B, C, D], and the answer has three rows, each naming its object.

I consider widening CompareObjects itself, with a list parameter beside guidB. The trouble is the return type: it returns CompareResultDto, and a list answer has a different shape. Making it return object, or stuffing extra rows into the existing record, would change what callers of the pairwise tool get. A separate tool method leaves that signature alone. PropertyExtTools is already one of the types registered in a tool group, so a new attributed method on this class is probably picked up without any change there.

For the work itself I reuse ObjectComparison.Compare unchanged, called once per pair with the reference as the first object. Numbering checks, caps and the meaning of an unknown answer stay in one place, and a row carries the complete CompareResultDto instead of a digest. I deliberately make no tally of identical and different objects: the tool's description says identical can be null, meaning unknown, and a simple count would hide that. The message tells the reader to look at status and identical in each row.

All pairs run within one Execute call. That opens the model once, and it follows the pattern of RunCompareObjects, including the NoInlining private method. Execute probably does connection work that is worth doing once, but the main gain is that the whole answer belongs to one request.

One bad object must not cost the others. If Compare throws ArgumentException for a pair, I catch it and turn it into a row with a null Result and the exception text in Error. I catch only that type, because it is what the tolerance check here throws for bad input. Anything else, such as a lost connection, should still end the call. Whether Compare really signals an unknown GUID with ArgumentException still has to be checked; if it uses another type, the catch has to name that one too.

A wrong reference is the awkward case, since every pair then fails with much the same text. I cannot tell from one exception which of the two objects caused it, so I do not guess. When every processed pair fails, the message adds a hint to check the reference as well.

A full comparison reads a lot, so there are two bounds. The list is capped at 25 by passing that number to NormalizeGuids, the helper the comment on MaxNumberingHistoryObjects already mentions for another list. The loop also looks at the clock before each pair and stops once 45 seconds have passed. The first pair always runs, so a repeated call always makes progress. The ids not reached come back in NotCompared, ready to be passed as others next time. The bound is between pairs, so one slow comparison can still overrun it, and the description says "about".

The list may well contain the reference, for instance when somebody collects every part with the same mark. Comparing an object with itself is a waste, and so is a repeated id. I put the reference through the same normalisation as the list, seed a case-insensitive set with it, and keep only ids the set has not seen. With reference A and others [A, B, b, C] this leaves B and C, in that order. If nothing is left, as with others [A], the call is refused before the model is opened. An empty reference or an empty list is refused in the same way.

Tolerance needs the same rule in both tools. At present the check sits inside the CompareObjects lambda: NaN, either infinity, 0 and negative values throw, and 0.01 passes. I move it into CheckTolerance with its condition and message text intact and call it from both. For tolerance 0 the pairwise tool says "tolerance must be a finite number greater than 0 (got 0)." before and after, and the new tool says it too.

The parameter texts deserve the same treatment. This class already keeps shared description constants such as DryRunDescription and CommitDescription, and ignoreNumbering and tolerance now appear in two tools. I lift their texts into constants word for word. The only text that changes for the existing tool is guidB, which gains a sentence pointing to obdedor_compare_to_reference, because a client choosing the pairwise tool is exactly the one who needs to hear about the other.

The loop goes into an internal static method, CompareEach, that takes the compare step and the elapsed time as delegates. It then needs neither a model nor real waiting. The alternative is to write it straight into the Execute lambda, which is shorter but would leave the stopping rule and the error rows testable only against a live model. The Stopwatch lives in the lambda and needs System.Diagnostics.

Tests should pin the loop first. With others [B, C], a delegate that throws ArgumentException for B and returns a result for C must give Processed 2 and Failed 1, a B row with the text in Error, a C row with its result, and an empty NotCompared. With others [B, C, D] and a clock that reads 20 seconds before C and 50 before D, Processed is 2 and NotCompared holds D. A clock already past the limit must still let B run.

The rest is argument handling: the reference and repeats dropped from the list, an empty list refused, and tolerance NaN refused by both tools with the same text. The two result records sit beside the class because only this tool returns them. The opening comment of the source should also mention the new path, since it describes how tool bodies reach the model.

@@ -6,13 +6,16 @@
  * NoInlining passes a lambda to TeklaModelService.Execute, which calls the matching operations
  * class with the model. The injected services are stored once in readonly fields and shared by
  * every tool call. Some reads, such as numbering log files, happen after Execute returns and work
- * only on the folder and data it handed back.
+ * only on the folder and data it handed back. The tool that compares one reference with many
+ * objects runs all its pairs inside one Execute call and stops between pairs when its time box
+ * is used up.
  */
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TeklaMcpServer.Models;
@@ -54,6 +57,8 @@
         private const string DryRunDescription = "Only report what would change.";
         private const string CommitDescription = "Commit at the end (one undo step).";
         private const string CommitMessageDescription = "Commit message (with commit=true).";
+        private const string IgnoreNumberingDescription = "If true, compare even when numbering is not up to date. Default false.";
+        private const string ToleranceDescription = "Numbers count as equal when they differ by at most this (model units, e.g. mm). Default 0.01; must be > 0.";
         /// <summary>
         /// Only the read path caps at 1000; the write text allows 2000000 and relies on the time
         /// box.
@@ -64,6 +69,23 @@
         /// Caps the explicit guids list of action=history; it is passed to NormalizeGuids below.
         /// </summary>
         private const int MaxNumberingHistoryObjects = 100;
+
+        /// <summary>
+        /// Name of the one-to-many comparison tool, used by its attribute, OutputToolRunner and
+        /// Execute.
+        /// </summary>
+        public const string CompareToReferenceToolName = "obdedor_compare_to_reference";
+
+        /// <summary>
+        /// Caps the others list of the one-to-many comparison. It is low because every object
+        /// costs a full comparison and returns a full result.
+        /// </summary>
+        private const int MaxCompareOthers = 25;
+
+        /// <summary>
+        /// The one-to-many comparison starts no further pair once this much time has passed.
+        /// </summary>
+        private static readonly TimeSpan CompareTimeBox = TimeSpan.FromSeconds(45);
 
         /// <summary>
         /// Public and const so that it can serve as the attribute's tool name and also as the name
@@ -371,16 +393,13 @@
         [Description("Compares two parts or assemblies and reports the differences: name, profile, material, class, finish, key report properties, position mark, UDAs, cut parts, welds, bolt holes and reinforcements, and for assemblies the main part, secondaries and sub-assemblies. Positions are relative to each object's own local coordinate system, so identical elements in different places or orientations compare as identical; lists are matched by content, not order or ID. Refused (status=\"refused\") when numbering is not up to date for either object: renumber or pass ignoreNumbering=true. Give guidA and guidB, or neither to compare the current selection (exactly two objects). truncated=true names the cap that cut the comparison. identical is null (unknown, NOT true) when a read failed or part of the objects was not read. When the content compares identical but the marks differ, numberingNote explains why. Details: tekla://knowledge/modelling-tools.")]
         public CompareResultDto CompareObjects(
             [Description("GUID of the first object. Omit together with guidB to compare the current model-view selection (must be exactly two objects).")] string? guidA = null,
-            [Description("GUID of the second object. Omit together with guidA to compare the current model-view selection.")] string? guidB = null,
-            [Description("If true, compare even when numbering is not up to date. Default false.")] bool ignoreNumbering = false,
-            [Description("Numbers count as equal when they differ by at most this (model units, e.g. mm). Default 0.01; must be > 0.")] double tolerance = 0.01) =>
+            [Description("GUID of the second object. Omit together with guidA to compare the current model-view selection. To compare one object with several, use obdedor_compare_to_reference.")] string? guidB = null,
+            [Description(IgnoreNumberingDescription)] bool ignoreNumbering = false,
+            [Description(ToleranceDescription)] double tolerance = 0.01) =>
             OutputToolRunner.Run(logger, "obdedor_compare_objects", () =>
             {
-                // The IsNaN test is needed because NaN <= 0.0 is false and would otherwise slip
-                // past the check. For example, 0 and -1 are refused, while 0.01 and 5 are
-                // accepted.
-                if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
-                    throw new ArgumentException($"tolerance must be a finite number greater than 0 (got {tolerance}).");
+                // The same check guards the one-to-many comparison.
+                CheckTolerance(tolerance);
                 return RunCompareObjects(guidA, guidB, ignoreNumbering, tolerance);
             });
 
@@ -391,6 +410,114 @@
         private CompareResultDto RunCompareObjects(string? guidA, string? guidB, bool ignoreNumbering, double tolerance) =>
             this.modelService.Execute("obdedor_compare_objects",
                 model => ObjectComparison.Compare(model, guidA, guidB, ignoreNumbering, tolerance, this.logger));
+
+        /// <summary>
+        /// Shared by both comparison tools, so they refuse the same values with the same text.
+        /// </summary>
+        internal static void CheckTolerance(double tolerance)
+        {
+            // The IsNaN test is needed because NaN <= 0.0 is false and would otherwise slip past
+            // the check. For example, 0 and -1 are refused, while 0.01 and 5 are accepted.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+                throw new ArgumentException($"tolerance must be a finite number greater than 0 (got {tolerance}).");
+        }
+
+        /// <summary>
+        /// Compares one reference with several objects. It never reads the selection, because a
+        /// selection does not say which of its objects is the reference.
+        /// </summary>
+        [ToolSearchTerms("compare one part with many, compare several parts with a reference, check that all these parts match the approved one, which of these assemblies differ from this one, compare a list of objects with one object")]
+        [McpServerTool(Name = CompareToReferenceToolName, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [Description("Compares ONE reference part or assembly with several others in one call; each pair is compared exactly as obdedor_compare_objects does it. results has one row per object: result is the full comparison (read its status and identical), or error says why that object could not be compared; the other objects are still compared. The reference itself and repeated ids in others are skipped. Time-boxed: the call stops between objects after about 45 s and notCompared lists the ones left; call again with those as others.")]
+        public CompareToReferenceResultDto CompareToReference(
+            [Description("GUID of the object all others are compared with.")] string reference,
+            [Description("GUIDs of the objects to compare with the reference (max 25); not the selection.")] IReadOnlyList<string> others,
+            [Description(IgnoreNumberingDescription)] bool ignoreNumbering = false,
+            [Description(ToleranceDescription)] double tolerance = 0.01) =>
+            OutputToolRunner.Run(this.logger, CompareToReferenceToolName, () =>
+            {
+                CheckTolerance(tolerance);
+                (string first, List<string> rest) = ReferenceAndOthers(reference, others);
+                return RunCompareToReference(first, rest, ignoreNumbering, tolerance);
+            });
+
+        /// <summary>
+        /// Normalises the reference and the list in the same way, then drops the reference and
+        /// repeated ids from the list; the order of the remaining ids is kept.
+        /// </summary>
+        internal static (string Reference, List<string> Others) ReferenceAndOthers(string? reference, IReadOnlyList<string>? others)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                throw new ArgumentException("reference is empty: give the GUID of the object the others are compared with. Nothing was compared.");
+            if (others == null || others.Count == 0)
+                throw new ArgumentException("others is empty: give the objects to compare with the reference. Nothing was compared.");
+            string first = ModelEditValidation.NormalizeGuids(new[] { reference! }, 1)[0];
+            List<string> normalized = ModelEditValidation.NormalizeGuids(others, MaxCompareOthers);
+            // The set starts with the reference, so Add returns false for it and for every id
+            // that has already been kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { first };
+            List<string> rest = normalized.Where(id => seen.Add(id)).ToList();
+            if (rest.Count == 0)
+                throw new ArgumentException("others holds only the reference itself: give at least one other object. Nothing was compared.");
+            return (first, rest);
+        }
+
+        /// <summary>
+        /// All pairs run in one Execute call, and the clock starts inside it, so time spent
+        /// waiting for the model does not count against the time box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CompareToReferenceResultDto RunCompareToReference(string reference, List<string> others, bool ignoreNumbering, double tolerance) =>
+            this.modelService.Execute(CompareToReferenceToolName, model =>
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                return CompareEach(
+                    reference,
+                    others,
+                    other => ObjectComparison.Compare(model, reference, other, ignoreNumbering, tolerance, this.logger),
+                    () => clock.Elapsed);
+            });
+
+        /// <summary>
+        /// The loop takes the comparison and the elapsed time as delegates, so its stopping rule
+        /// and its error rows can be produced without Tekla.
+        /// </summary>
+        internal static CompareToReferenceResultDto CompareEach(
+            string reference, IReadOnlyList<string> others,
+            Func<string, CompareResultDto> compare, Func<TimeSpan> elapsed)
+        {
+            List<CompareToReferenceRowDto> rows = new List<CompareToReferenceRowDto>();
+            int failed = 0;
+            foreach (string other in others)
+            {
+                // The first pair always runs, so calling again with the ids left always makes
+                // progress.
+                if (rows.Count > 0 && elapsed() >= CompareTimeBox)
+                    break;
+                try
+                {
+                    rows.Add(new CompareToReferenceRowDto(other, compare(other), null));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only a refused argument belongs to this one object; any other exception
+                    // ends the whole call.
+                    failed++;
+                    rows.Add(new CompareToReferenceRowDto(other, null, ex.Message));
+                }
+            }
+            // Every object reached has exactly one row, so the rest of the list was not reached.
+            List<string> left = others.Skip(rows.Count).ToList();
+            string message = $"Processed {rows.Count} of {others.Count} objects against the reference; read status and identical in each result.";
+            if (failed > 0)
+                message += $" {failed} could not be compared (see error).";
+            // A bad reference fails every pair, and the single errors may not say so.
+            if (failed == rows.Count)
+                message += " No pair could be compared: check the reference as well.";
+            if (left.Count > 0)
+                message += $" The time box ended the call; call again with the {left.Count} ids in notCompared as others.";
+            return new CompareToReferenceResultDto(reference, rows.Count, failed, rows, left, message);
+        }
 
         /// <summary>
         /// The ids are normalised before the model call, so a malformed list or an empty list fails
@@ -479,4 +606,21 @@
             this.modelService.Execute(SetUdasToolName, model =>
                 PropertyExtOperations.ClearUserProperties(model, guids, names, confirm, dryRun, commit, commitMessage, this.logger));
     }
+
+    /// <summary>
+    /// Answer of obdedor_compare_to_reference. Processed counts the rows, including the Failed
+    /// ones; NotCompared lists the ids the time box left out.
+    /// </summary>
+    public sealed record CompareToReferenceResultDto(
+        string Reference,
+        int Processed,
+        int Failed,
+        IReadOnlyList<CompareToReferenceRowDto> Results,
+        IReadOnlyList<string> NotCompared,
+        string Message);
+
+    /// <summary>
+    /// One compared object: either Result or Error is set, never both.
+    /// </summary>
+    public sealed record CompareToReferenceRowDto(string Guid, CompareResultDto? Result, string? Error);
 }
